A speaker's fiscal code already carries the birthplace and birth date, and the class can decode them, but nothing ever copies them into the stored LuogoNascita and DataNascita. Records saved with a valid code but empty birth fields stay empty, and every caller has to juggle both sources. We want a way to fill the stored birth fields from a valid fiscal code. By default it should only fill what is missing, with an option to overwrite, and callers should be able to ask for this to happen automatically when the record is saved. Existing behaviour must not change unless asked.

The class keeps two unrelated sources for the same facts. LuogoNascita and DataNascita are plain stored properties. Load fills them from the row, and saveEntity sends them to ANRSet. Next to them, getLuogoNascita and getDataNascita decode the same facts from CodiceFiscale. Each runs CodiceFiscale.Check, then GetInfos, and returns "" or DateTime.MinValue when either step fails. The header comment says the derivations ignore the stored values "so callers decide which source to prefer". Nothing ever brings the two together. A record with a valid code and an empty LuogoNascita stays that way for as long as it exists.

The cost shows up in callers. CMDARS checks relatore.LuogoNascita == "" and relatore.getLuogoNascita() == "" separately. It does the same for DataNascita against DateTime.MinValue and getDataNascita(). So a speaker whose code decodes fine but whose stored fields are blank probably trips the stored-field check, even though the data is right there in the code. The missing piece is a single step that writes the decoded values into the stored properties.

I want an explicit method, CompletaDatiNascita(bool sovrascrivi). It runs the same Check/GetInfos sequence as the existing getters, with the same locals and the same ref call. When either step fails it returns false and leaves both properties alone. When decoding succeeds, LuogoNascita is written if sovrascrivi is set or it is currently null or empty. DataNascita is written if sovrascrivi is set or it still equals DateTime.MinValue. That sentinel is the one Load and ResetData already use for "no date". I also guard against writing a blank decoded birthplace or a MinValue decoded date, so a partial decode never wipes something real. The method returns true whenever the code decoded, whether or not anything changed. That way callers can tell "invalid code" apart from "nothing to fill".

I considered calling getLuogoNascita and getDataNascita from the new method. Each of them repeats the full Check/GetInfos pass, so filling both fields would decode the code twice. Neither getter can tell me that decoding failed without my comparing against the empty results. A single inline pass, in the same shape as the existing getters, stays consistent with the file and gives a clean boolean. I also considered folding the existing getters into a shared helper, but that touches four working members for no gain to this feature. I leave them as they are.

The option is a bool property, CompletaNascitaAlSalvataggio, which defaults to false. When it is true, saveEntity calls CompletaDatiNascita(false) before ANRSet. That way a caller that creates or edits a speaker can opt in once, and the fields reach storage already filled. Only missing values are filled on save, never overwritten. A save should not silently replace a birthplace someone typed in by hand. Anyone who wants overwrite calls the method directly with true. The ANRSet call keeps the same arguments in the same order, so the service contract is untouched. With the flag off, which is the default, saveEntity sends exactly what it sends today.

I keep the new property out of ResetData on purpose. It is a caller's preference for how to save, not data that comes from the row. It is not part of the constructor either, since that signature mirrors the stored columns. Load(DataRow) stays as it is: reading must never quietly change what was stored.

Here are two examples. Take a speaker with a CodiceFiscale that passes Check and GetInfos, LuogoNascita "Milano" and DataNascita DateTime.MinValue. Today nothing changes on save, and ANRSet receives "Milano" and DateTime.MinValue. With CompletaDatiNascita(false), LuogoNascita stays "Milano", DataNascita becomes the decoded date, and the method returns true. With CompletaDatiNascita(true), both take the decoded values. Now take a CodiceFiscale of "ABC", which fails Check. Today getDataNascita returns DateTime.MinValue. The new method returns false, and LuogoNascita and DataNascita keep whatever they held, with the flag on or off.

There are some edge cases. A null CodiceFiscale goes through Check exactly as it already does in the getters, so the new method adds no new failure mode. I use String.IsNullOrEmpty for the stored birthplace, because a caller may have assigned null directly even though Load and ResetData never produce it. The Sesso value is not stored, so it has nothing to fill, and the method ignores the decoded sex.

Tests should pin down four things. Filling a blank DataNascita and LuogoNascita from a valid code should make them equal to getDataNascita() and getLuogoNascita(). With sovrascrivi false, an existing LuogoNascita should be kept. An invalid code should return false and leave both fields unchanged. Saving with CompletaNascitaAlSalvataggio false should still round-trip the stored values exactly as the current assertions expect. The code already used in the CMDARS tests, VRDGPP01T10L219A, is a handy valid input. The tests should compare against the getters rather than hard-coded decoded values.

Finally, the header comment needs one more sentence. It should say the stored fields can be filled from the code on request or at save time, while the derivations themselves still ignore stored values.

@@ -4,7 +4,9 @@
  * and birth date can also be derived from CodiceFiscale. Each derived accessor first validates the
  * code with CodiceFiscale.Check, then takes the parsed values from GetInfos, and yields an empty
  * string or DateTime.MinValue when either step fails. These derivations ignore the stored
- * LuogoNascita and DataNascita, so callers decide which source to prefer.
+ * LuogoNascita and DataNascita, so callers decide which source to prefer. CompletaDatiNascita copies
+ * the decoded birthplace and birth date into the stored properties on request, and
+ * CompletaNascitaAlSalvataggio makes saveEntity fill the missing ones before every save.
  */
 using System;
 using TCS.Data.Model;
@@ -30,6 +32,13 @@
         }
 
         #region Properties
+        /// <summary>
+        /// When true, saveEntity fills an empty LuogoNascita and a DataNascita equal to
+        /// DateTime.MinValue from CodiceFiscale before calling ANRSet. Defaults to false; it is
+        /// not stored and not reset by ResetData.
+        /// </summary>
+        public bool CompletaNascitaAlSalvataggio { get; set; }
+
 	    public string Nome { get; set; } 
 	     
 	    public string Cognome { get; set; } 
@@ -105,6 +114,9 @@
 
         #region Save
         protected override CMDWSXResponse saveEntity(SecureWS ws) {
+            if (CompletaNascitaAlSalvataggio) {
+                CompletaDatiNascita(false);
+            }
             return ws.ANRSet(Id,Nome,Cognome,CodiceFiscale,Qualifica,FileCurriculum,Email,IsContattabile,DataNascita,LuogoNascita);
         }
 
@@ -184,5 +196,28 @@
             } else return  DateTime.MinValue;
         }
         #endregion
+
+        #region CompletaDatiNascita
+        /// <summary>
+        /// Copies the birthplace and birth date decoded from CodiceFiscale into LuogoNascita and
+        /// DataNascita. Without sovrascrivi only an empty LuogoNascita and a DataNascita equal to
+        /// DateTime.MinValue are filled; a blank decoded value never replaces a stored one.
+        /// Returns false and changes nothing when the code fails Check or GetInfos.
+        /// </summary>
+        public bool CompletaDatiNascita(bool sovrascrivi) {
+            string strLuogoNascita = "";
+            DateTime dataNascita = DateTime.MinValue;
+            bool isMale = true;
+            if (!TCS.Lib.Data.Validation.CodiceFiscale.Check(this.CodiceFiscale)) return false;
+            if (!TCS.Lib.Data.Validation.CodiceFiscale.GetInfos(this.CodiceFiscale, ref dataNascita, ref strLuogoNascita, ref  isMale)) return false;
+            if ((sovrascrivi || String.IsNullOrEmpty(LuogoNascita)) && !String.IsNullOrEmpty(strLuogoNascita)) {
+                LuogoNascita = strLuogoNascita;
+            }
+            if ((sovrascrivi || DataNascita == DateTime.MinValue) && dataNascita != DateTime.MinValue) {
+                DataNascita = dataNascita;
+            }
+            return true;
+        }
+        #endregion
     }
 }
